In the skill tree dialog, selecting a skill marks its cell and fills the detail panel, but the connecting lines look the same whichever skill is picked. They only show whether the dependent skill is locked. Where several lines run close together, it is hard to see which prerequisites belong to the chosen skill.

Make the lines that lead into the selected skill stand out, both when the tree is built and when the player picks another skill. Locked and unlocked must still be distinguishable on those lines, and the highlight colours should be adjustable in the inspector. All other lines keep today's black and yellow.

Today a line gets its colour once, while the tree is being built: black when the dependent skill is locked, yellow otherwise. Nothing about the selection enters into that expression. When a cell is clicked, HandleSkillTreeItemClick passes the new selection to the cells through SetSelected, fetches the detail record and refreshes the panel, but it never touches a line. So the links that explain what a skill depends on are the one part of the view that ignores the choice.

The click handler could not recolour lines as things stand, because m_treeLinePool holds bare Image objects and nothing records which skill a given line leads into. I need that association to outlive the build. A second list, m_treeLineSkills, kept at the same index as the pool, is enough: each line that is placed adds its dependent skill, and the list is emptied before the lines are laid out again. It holds entries only for lines in use, so pooled lines left over from a larger tree have none and a later click does not recolour them.

The obvious shortcut is to rebuild the whole tree on every click, but that repeats the layout of every cell and line for a change of colour. Another is to put a component on the line prefab that remembers its skill. That would ask for prefab changes outside this class, while a parallel list stays private to the dialog. I also considered driving the highlight from m_curSkillInfo, but the marker on the cells is decided by the clicked id, and a detail lookup might come back null. Using the same id for lines and cells keeps the two in agreement.

A single highlight colour would hide the lock state on exactly the lines the player is studying. I therefore use two: selectedLineColor, white by default, for an unlocked dependent, and selectedLockedLineColor, gray by default, for a locked one. Both are public fields, so they can be tuned in the inspector, and their initialisers mean that a scene which never sets them still works. Lines leading out of the selected skill to its dependents stay ordinary, since the question being answered is what this skill needs.

Take a locked skill "B" with the prerequisite "A", and an unlocked skill "C" that also depends on "A". With "A" selected, the line into "B" is black and the one into "C" is yellow, under the present lines and under the new ones. When the player clicks "B", the present lines leave both as they are. With the change the line into "B" turns gray while the one into "C" stays yellow. Clicking "C" next returns the first line to black and turns the second white.

The colour rule has to be the same during the build and after a click, or a refresh would flip colours. Both paths go through GetTreeLineColor, which takes the dependent skill and the selected id. The build passes defaultSelected, so a tree that opens with a skill already selected shows its highlight at once. A selected skill without prerequisites has no incoming lines, so nothing is highlighted, and a skill with several prerequisites gets every one of its lines highlighted.

On a click the lock state comes from the skill record stored during the last build. If a skill is unlocked in the meantime, its lines probably keep the old state until the tree is built again, which is no worse than now, when the colour is only computed during the build. Whether an upgrade always triggers a rebuild still has to be checked. MainUI hands out this dialog as a GameDialogSkillTree and the host scene code fills its prefab and scroll fields; neither is affected, as no existing member changes its name or signature.

A test should build a small tree with one locked and one unlocked dependent, click each in turn, and check the four colours, including that the previous line goes back to black or yellow. It should also check a skill with two prerequisites. Finally it should build a large tree, then a smaller one, and click in the smaller one, to pin down that the stored skills still match the lines in use.

@@ -91,6 +91,18 @@
     /// </summary>
     private List<UISkillTreeItem> m_treeItemPool = new List<UISkillTreeItem>();
     private List<Image> m_treeLinePool = new List<Image>();
+    /// <summary>
+    /// Dependent skill of each line in use, at the same index as its line in m_treeLinePool; every
+    /// InitTree refills it, so hidden leftover lines have no entry.
+    /// </summary>
+    private List<UISkillItemBaseInfo> m_treeLineSkills = new List<UISkillItemBaseInfo>();
+
+    /// <summary>
+    /// Colours of the lines that lead into the selected skill, for an unlocked and for a locked
+    /// skill, so that the highlight does not hide the lock state.
+    /// </summary>
+    public Color selectedLineColor = Color.white;
+    public Color selectedLockedLineColor = Color.gray;
 
 
     protected override void InitWhenAwake()
@@ -263,6 +275,7 @@
         }
 
         int lineUseCount = 0;
+        m_treeLineSkills.Clear();
 
         for (int i = 0; i < itemCount; i++)
         {
@@ -290,8 +303,9 @@
                     // of 200 centred at (150,0), leaving 50 clear at each end.
                     lineItem.rectTransform.localPosition = (frontTreeItemLocation + curTreeItemLocation)/2;
                     lineItem.rectTransform.sizeDelta = new Vector2(Vector2.Distance(curTreeItemLocation, frontTreeItemLocation) - lineSpace, lineItem.rectTransform.sizeDelta.y);
-                    // The colour follows the dependent skill's lock state, not the prerequisite's.
-                    lineItem.color = skillInfo.locked ? Color.black : Color.yellow;
+                    // The dependent skill is remembered so that a later click can recolour the line.
+                    m_treeLineSkills.Add(skillInfo);
+                    lineItem.color = GetTreeLineColor(skillInfo, defaultSelected);
 
                     Vector2 v = curTreeItemLocation - frontTreeItemLocation;
                     float frontTreeItemIngradient = 0;
@@ -338,8 +352,28 @@
             item.SetSelected(item.skillId == skillId);
         }
 
+        UpdateTreeLineColors(skillId);
+
         m_curSkillInfo = U2G.GetSkillDetailInfo(skillId);
         SetCurSkillInfo();
+    }
+
+    private void UpdateTreeLineColors(string selectedSkillId)
+    {
+        // Only lines in use have an entry in m_treeLineSkills; hidden pooled lines are skipped.
+        for (int i = 0; i < m_treeLineSkills.Count; i++)
+        {
+            m_treeLinePool[i].color = GetTreeLineColor(m_treeLineSkills[i], selectedSkillId);
+        }
+    }
+
+    private Color GetTreeLineColor(UISkillItemBaseInfo skillInfo, string selectedSkillId)
+    {
+        // The colour follows the dependent skill's selection and lock state, not the
+        // prerequisite's.
+        if (skillInfo.skillId == selectedSkillId)
+            return skillInfo.locked ? selectedLockedLineColor : selectedLineColor;
+        return skillInfo.locked ? Color.black : Color.yellow;
     }
 
     private void SetCurSkillInfo()
